The inline editor for a sensor's AbsoluteMin can only be finished with the mouse: a left double-click stores the value, a right double-click abandons it. After typing a number, pressing Enter or Escape does nothing, which is awkward for a field filled from the keyboard. When the editor opens it should be ready for typing, with the current value selected. Enter should store the number and close the editor, and Escape should close it without storing. If Enter is pressed on text that is not a number, the editor should stay open for correction. Double-clicks must behave as they do now.

The AbsoluteMin editor is a TextBox that Creat_textBoxSensorContent_SensorAbsoluteMin builds and fills with the selected sensor's value. It gets exactly two handlers there, MouseDoubleClick and MouseClick. Nothing listens to the keyboard, so Enter and Escape have no effect on the sensor or on the life of the box. The user types a number and then has to reach for the mouse and double-click inside the text to store it.

The second half of the awkwardness is at the start. The creation method adds the box and sets its text but never gives it the focus, so the user probably has to click into it before typing, and then clear the old number by hand. Handling Enter without fixing this would leave the keyboard path half done. I therefore want the box to take the focus and select its text as the last step of creation, once the text is in place and the handlers are wired. The method keeps its name and empty parameter list, so the calibration part of the form that calls it needs no change.

For the keys I use KeyDown rather than KeyPress, because it reports both Enter and Escape as key codes and lets me set SuppressKeyPress. That matters because a single-line TextBox normally beeps on both keys. One thing still has to be checked: if the form sets an AcceptButton or CancelButton, the form takes those keys first and the handler never runs. Nothing in these lines suggests that it does.

The parse and the store sit inside the left-button case of the double-click handler, and the label refresh and disposal follow the switch. Calling the mouse handler from the key handler with an invented MouseEventArgs would reuse all of that, but it would be obscure and would tie Enter to the double-click's treatment of bad text. Copying the parse and the long label line would create two versions to keep in step. I prefer to give each half its own small method: one that tries to store the text and says whether it worked, and one that refreshes the label and disposes the box. Both input paths then share them.

The bad-text case is where the two paths should differ. Today a left double-click on text that does not parse leaves AbsoluteMin alone, still sets ParamChanged and closes the box, so the typed text is lost. That behaviour stays as it is for the mouse, so the double-click case ignores the returned result and goes on setting ParamChanged unconditionally. For Enter there is no existing behaviour to protect, and discarding a mistyped number without a word would be a poor start. So a failed store keeps the box open and selects its text, ready to be typed over.

Take a sensor whose AbsoluteMin is 0 and type -40. Under the present lines, pressing Enter leaves AbsoluteMin at 0 and the box in place, because no handler reacts. Under the new ones, the text parses, AbsoluteMin becomes -40, ParamChanged is set, the label is rebuilt from the stored value and the box is disposed. Pressing Escape instead leaves AbsoluteMin at 0 and closes the box, with the label rebuilt from that unchanged 0.

Now take the text abc with the same starting value. A left double-click keeps AbsoluteMin at 0, sets ParamChanged and closes the box, both now and afterwards. Enter does nothing at present; with the new handler it also leaves AbsoluteMin at 0, but the box stays with abc selected and the handler does not touch ParamChanged. An empty box goes the same way, since an empty string does not parse either. Parsing still follows the current culture, so the decimal separator accepted by Enter is the one accepted by a double-click.

Escape deliberately leaves ParamChanged alone. A single mouse click in the box already sets it, so a user who clicks and then presses Escape still has the flag raised, exactly as with a right double-click today. With the focus given at creation, someone who stays on the keyboard no longer needs that click, and abandoning then raises nothing from this editor.

Disposing a control from inside its own event is already the pattern of the double-click handler, and it holds for KeyDown as well. I set SuppressKeyPress before closing, so the event arguments are settled by the time the box goes away. Two existing comments become false with this change: the one saying nothing is written until a double-click, and the one saying the box lives only until the next double-click. Both need to mention the keys.

A test should drive the box with a known sensor value and pin down Enter on -40, Enter on abc and on an empty string, and Escape after typing a valid number. It should check AbsoluteMin, ParamChanged and whether the box is disposed each time. It should also pin both double-clicks, including the left one on abc, because that is the behaviour most easily altered by sharing the code. Focus and selection on opening need a visible form, so that part is probably easiest to confirm by hand.

@@ -24,6 +24,7 @@
         /// design values multiplied by the magnification factors and truncated by the int cast:
         /// with MagnifXEnterWindow and MagnifYEnterWindow at 1.5, the box lands at (300, 367) and
         /// measures 75 by 30. panelSensorContent must already exist, since the box is added to it.
+        /// The box takes the focus with its text selected, so a new value can be typed at once.
         /// </summary>
         private void Creat_textBoxSensorContent_SensorAbsoluteMin()
         {
@@ -43,10 +44,14 @@
             this.textBoxSensorContent_SensorAbsoluteMin.Text = PDAT_E1Parameter.Sensor[PDAT_E1Parameter.Selected_Sensor].AbsoluteMin.ToString();
             this.textBoxSensorContent_SensorAbsoluteMin.MouseDoubleClick += new MouseEventHandler(this.textBoxSensorContent_SensorAbsoluteMin_MouseDoubleClick);
             this.textBoxSensorContent_SensorAbsoluteMin.MouseClick += new MouseEventHandler(this.textBoxSensorContent_SensorAbsoluteMin_MouseClick);
+            this.textBoxSensorContent_SensorAbsoluteMin.KeyDown += new KeyEventHandler(this.textBoxSensorContent_SensorAbsoluteMin_KeyDown);
+            // Done last, when the text is already in place to be selected.
+            this.textBoxSensorContent_SensorAbsoluteMin.Focus();
+            this.textBoxSensorContent_SensorAbsoluteMin.SelectAll();
         }
         /// <summary>
         /// A single click only flags the parameters as changed; nothing is written to the sensor
-        /// until a double-click.
+        /// until a left double-click or the Enter key.
         /// </summary>
         private void textBoxSensorContent_SensorAbsoluteMin_MouseClick(object sender, MouseEventArgs e)
         {
@@ -55,7 +60,7 @@
         /// <summary>
         /// A left double-click commits the text and a right double-click abandons it. In both cases
         /// the label is refreshed and the editor disposed, so the box lives only until the next
-        /// double-click.
+        /// double-click, unless Enter or Escape closes it first.
         /// </summary>
         private void textBoxSensorContent_SensorAbsoluteMin_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -63,23 +68,70 @@
             {
                 case (MouseButtons.Left):
                     {
-                        double d = 0;
-                        // Text that does not parse as a double, such as an empty box or letters,
-                        // leaves AbsoluteMin at its old value, yet ParamChanged is still raised
-                        // below. TryParse follows the current culture, so the decimal separator
-                        // depends on the user's settings.
-                        if (double.TryParse(this.textBoxSensorContent_SensorAbsoluteMin.Text, out d))
+                        // The result is ignored here: text that does not parse leaves AbsoluteMin
+                        // at its old value, yet ParamChanged is still raised and the box closes.
+                        this.Commit_textBoxSensorContent_SensorAbsoluteMin();
+                        PDAT_E1Parameter.ParamChanged = true;
+                        break;
+                    }
+                case (MouseButtons.Right):
+                    {
+                        break;
+                    }
+            }
+            this.Close_textBoxSensorContent_SensorAbsoluteMin();
+        }
+        /// <summary>
+        /// Enter commits the text and closes the editor; text that does not parse keeps it open
+        /// with the text selected for correction. Escape closes the editor without committing.
+        /// </summary>
+        private void textBoxSensorContent_SensorAbsoluteMin_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case (Keys.Enter):
+                    {
+                        // Suppressed because a single-line box beeps on Enter and Escape.
+                        e.SuppressKeyPress = true;
+                        if (this.Commit_textBoxSensorContent_SensorAbsoluteMin())
                         {
-                            PDAT_E1Parameter.Sensor[PDAT_E1Parameter.Selected_Sensor].AbsoluteMin = d;
+                            PDAT_E1Parameter.ParamChanged = true;
+                            this.Close_textBoxSensorContent_SensorAbsoluteMin();
                         }
-                        PDAT_E1Parameter.ParamChanged = true;
-                        break;
-                    }
-                case (MouseButtons.Right):
-                    {
-                        break;
-                    }
-            }
+                        else
+                        {
+                            this.textBoxSensorContent_SensorAbsoluteMin.SelectAll();
+                        }
+                        break;
+                    }
+                case (Keys.Escape):
+                    {
+                        e.SuppressKeyPress = true;
+                        this.Close_textBoxSensorContent_SensorAbsoluteMin();
+                        break;
+                    }
+            }
+        }
+        /// <summary>
+        /// Stores the text as AbsoluteMin and returns true, or returns false and stores nothing
+        /// when it does not parse as a double. TryParse follows the current culture, so the
+        /// decimal separator depends on the user's settings.
+        /// </summary>
+        private bool Commit_textBoxSensorContent_SensorAbsoluteMin()
+        {
+            double d = 0;
+            if (!double.TryParse(this.textBoxSensorContent_SensorAbsoluteMin.Text, out d))
+            {
+                return false;
+            }
+            PDAT_E1Parameter.Sensor[PDAT_E1Parameter.Selected_Sensor].AbsoluteMin = d;
+            return true;
+        }
+        /// <summary>
+        /// Refreshes the label from the stored AbsoluteMin and disposes the editor.
+        /// </summary>
+        private void Close_textBoxSensorContent_SensorAbsoluteMin()
+        {
             // The format string joins the label's name text with a per-kind pattern from
             // EnumFormat_SensorKind. It is filled with AbsoluteMin as argument 0 and Unit as
             // argument 1, so that pattern decides how the number and unit appear.
